In the service names class, the shape edge, manufacturing info and XLib manufacturing violation families each repeat the full text of their parent name in every qualified value. The relationship that the comments describe is held together only by careful typing, so a slip in one literal would go unnoticed by the compiler. We want the parent text of each of these three families stated once, with the qualified names visibly tied to it. Every public name must keep its identifier, its exact string value and its status as a compile-time constant, so that existing callers notice nothing.

The three families share one shape: a parent value, then an underscore, then a qualifier. The shape edge constants spell out "PCB_ShapeEdge" five times over and above the parent's own declaration, the manufacturing info constants spell out "PCB_ManufacturingInfo" eight times, and the XLib violation variants spell out "PCB_XLibManufacturingViolation" five times. That is eighteen literals in which only the tail carries information.

The comments already state the rule. One says that each shape edge value starts with "PCB_ShapeEdge", another that each manufacturing info value extends "PCB_ManufacturingInfo", and a third that the XLib variants begin with the shorter value. Nothing enforces any of it. If someone typed "PCB_ManufacturingInfo" with two letters swapped in one of those long literals, the file would compile, and the mistake would surface only where the string is compared or looked up. I want the code to express the rule that the comments can only describe.

The parent constants already exist, so I build each qualified value from its parent plus the underscore and qualifier. PCBShapeEdgeLineServiceName becomes PCBShapeEdgeServiceName + "_Line". A misspelled parent identifier is then a compile error, and the reader sees only the part that differs. I keep the underscore inside the suffix, because a separate separator constant would add a name without making anything clearer. Plain concatenation is enough here; constant interpolated strings would do the same job for no gain.

The important constraint is that these stay const. In C#, concatenating constant strings with + is itself a constant expression, so the compiler folds it to a single string, and the members remain usable in case labels, attribute arguments and default parameter values. Turning them into static readonly fields or building them in a helper method would remove the duplication too, but it would break any such use, so I rule that out. No identifier moves or changes, which means a caller needs no adjustment.

Declaration order deserves a thought. PCBManufacturingInfoServiceName sits after the eight names that will refer to it. That is legal, since constants are resolved by dependency and not by textual position, and there is no cycle because the parent is a plain literal. I prefer to leave it where it is and say so in the comment, because moving it would add noise. PCBShapeEdgeCircleServiceName is the opposite oddity: it sits apart from the other four edge kinds, after PCBRegionShape2ServiceName, and is easy to overlook, so it has to be converted along with them.

Two concrete values show that the result is the same. Today PCBShapeEdgeCircleServiceName is the literal "PCB_ShapeEdge_Circle"; afterwards it is "PCB_ShapeEdge" joined with "_Circle", which is again "PCB_ShapeEdge_Circle". PCBXLibManufacturingViolationTwoPointsServiceName is "PCB_XLibManufacturingViolation_TwoPoints" now, and "PCB_XLibManufacturingViolation" plus "_TwoPoints" yields the identical text. PCBXLibManufacturingViolationReportServiceName stays a literal on purpose: its value has no underscore before Report, so it does not follow the qualifier form, and folding it in would blur the rule. I note that in the comment so nobody later takes it for an oversight.

There is a cost. A text search for a complete value such as "PCB_ManufacturingInfo_Silk" will no longer land on its declaration, only on the identifier or the suffix. I accept that, since the parent constant and the suffix are both in plain view within a few lines, and the shape edge and manufacturing info comments still quote complete sample values. The comments also need to name the parent constants, so that they describe how the values are now formed.

A test should compare all eighteen constants with their full strings written out independently, because deriving the expected text from the parent would repeat the logic under test. It is also worth asserting constness, most simply by using one member of each family as a case label or an attribute argument, so that the test project stops compiling if someone later turns them into fields.

@@ -354,19 +354,19 @@
     public const string PCBShapeEdgeServiceName = "PCB_ShapeEdge";
     /// <summary>
     /// The shape edge values use an underscore before the edge kind, as in "PCB_ShapeEdge_Line" and
-    /// "PCB_ShapeEdge_BSpline". Each of these starts with "PCB_ShapeEdge", which is also a full
-    /// value on its own.
-    /// </summary>
-    public const string PCBShapeEdgeLineServiceName = "PCB_ShapeEdge_Line";
-    public const string PCBShapeEdgeEllipseServiceName = "PCB_ShapeEdge_Ellipse";
-    public const string PCBShapeEdgeParabolaServiceName = "PCB_ShapeEdge_Parabola";
-    public const string PCBShapeEdgeBSplineServiceName = "PCB_ShapeEdge_BSpline";
+    /// "PCB_ShapeEdge_BSpline". Each of these is composed from PCBShapeEdgeServiceName, which is
+    /// also a full value on its own, so only the edge kind is spelled out.
+    /// </summary>
+    public const string PCBShapeEdgeLineServiceName = PCBShapeEdgeServiceName + "_Line";
+    public const string PCBShapeEdgeEllipseServiceName = PCBShapeEdgeServiceName + "_Ellipse";
+    public const string PCBShapeEdgeParabolaServiceName = PCBShapeEdgeServiceName + "_Parabola";
+    public const string PCBShapeEdgeBSplineServiceName = PCBShapeEdgeServiceName + "_BSpline";
     /// <summary>
     /// "PCB_RegionShape2" is declared among the shape edge names, but it pairs with
     /// "PCB_RegionShape" above and is a separate string.
     /// </summary>
     public const string PCBRegionShape2ServiceName = "PCB_RegionShape2";
-    public const string PCBShapeEdgeCircleServiceName = "PCB_ShapeEdge_Circle";
+    public const string PCBShapeEdgeCircleServiceName = PCBShapeEdgeServiceName + "_Circle";
     public const string PCBModifiedPolygonRuleServiceName = "PCB_ModifiedPolygonRule";
     public const string PCBBoard3DModelExporterServiceName = "PCB_Board3DModelExporter";
     public const string PCBColorIDServiceName = "PCB_ColorID";
@@ -477,16 +477,17 @@
     /// <summary>
     /// The manufacturing info values put an underscore before the sub-part:
     /// "PCB_ManufacturingInfo_LayerData" becomes PCBManufacturingInfoLayerDataServiceName. Each one
-    /// extends "PCB_ManufacturingInfo", which is also a value on its own.
-    /// </summary>
-    public const string PCBManufacturingInfoLayerDataServiceName = "PCB_ManufacturingInfo_LayerData";
-    public const string PCBManufacturingInfoLayerStackServiceName = "PCB_ManufacturingInfo_LayerStack";
-    public const string PCBManufacturingInfoClearanceServiceName = "PCB_ManufacturingInfo_Clearance";
-    public const string PCBManufacturingInfoClearanceOnLayerServiceName = "PCB_ManufacturingInfo_ClearanceOnLayer";
-    public const string PCBManufacturingInfoSilkServiceName = "PCB_ManufacturingInfo_Silk";
-    public const string PCBManufacturingInfoHolesServiceName = "PCB_ManufacturingInfo_Holes";
-    public const string PCBManufacturingInfoBoardServiceName = "PCB_ManufacturingInfo_Board";
-    public const string PCBManufacturingInfoAssemblyServiceName = "PCB_ManufacturingInfo_Assembly";
+    /// is composed from PCBManufacturingInfoServiceName, which is also a value on its own. It is
+    /// declared after them, which is allowed because constants do not depend on member order.
+    /// </summary>
+    public const string PCBManufacturingInfoLayerDataServiceName = PCBManufacturingInfoServiceName + "_LayerData";
+    public const string PCBManufacturingInfoLayerStackServiceName = PCBManufacturingInfoServiceName + "_LayerStack";
+    public const string PCBManufacturingInfoClearanceServiceName = PCBManufacturingInfoServiceName + "_Clearance";
+    public const string PCBManufacturingInfoClearanceOnLayerServiceName = PCBManufacturingInfoServiceName + "_ClearanceOnLayer";
+    public const string PCBManufacturingInfoSilkServiceName = PCBManufacturingInfoServiceName + "_Silk";
+    public const string PCBManufacturingInfoHolesServiceName = PCBManufacturingInfoServiceName + "_Holes";
+    public const string PCBManufacturingInfoBoardServiceName = PCBManufacturingInfoServiceName + "_Board";
+    public const string PCBManufacturingInfoAssemblyServiceName = PCBManufacturingInfoServiceName + "_Assembly";
     public const string PCBManufacturingInfoServiceName = "PCB_ManufacturingInfo";
     public const string PCBAsyncProgressCallbackServiceName = "PCB_AsyncProgressCallback";
     public const string PCBAsyncCompleteCallbackServiceName = "PCB_AsyncCompleteCallback";
@@ -499,13 +500,14 @@
     public const string PCBXLibManufacturingViolationServiceName = "PCB_XLibManufacturingViolation";
     /// <summary>
     /// The XLib violation variants add an underscore and a qualifier to
-    /// "PCB_XLibManufacturingViolation", so all of them begin with that shorter value.
-    /// </summary>
-    public const string PCBXLibManufacturingViolationCoordValueServiceName = "PCB_XLibManufacturingViolation_CoordValue";
-    public const string PCBXLibManufacturingViolationStringValueServiceName = "PCB_XLibManufacturingViolation_StringValue";
-    public const string PCBXLibManufacturingViolationSingleLayerServiceName = "PCB_XLibManufacturingViolation_SingleLayer";
-    public const string PCBXLibManufacturingViolationSinglePrimitiveServiceName = "PCB_XLibManufacturingViolation_SinglePrimitive";
-    public const string PCBXLibManufacturingViolationTwoPointsServiceName = "PCB_XLibManufacturingViolation_TwoPoints";
+    /// PCBXLibManufacturingViolationServiceName, so all of them begin with that shorter value.
+    /// "PCB_XLibManufacturingViolationReport" has no such underscore and stays a plain literal.
+    /// </summary>
+    public const string PCBXLibManufacturingViolationCoordValueServiceName = PCBXLibManufacturingViolationServiceName + "_CoordValue";
+    public const string PCBXLibManufacturingViolationStringValueServiceName = PCBXLibManufacturingViolationServiceName + "_StringValue";
+    public const string PCBXLibManufacturingViolationSingleLayerServiceName = PCBXLibManufacturingViolationServiceName + "_SingleLayer";
+    public const string PCBXLibManufacturingViolationSinglePrimitiveServiceName = PCBXLibManufacturingViolationServiceName + "_SinglePrimitive";
+    public const string PCBXLibManufacturingViolationTwoPointsServiceName = PCBXLibManufacturingViolationServiceName + "_TwoPoints";
     public const string PCBXLibManufacturingViolationReportServiceName = "PCB_XLibManufacturingViolationReport";
     public const string PCBXLibManufacturingDRCProviderServiceName = "PCB_XLibManufacturingDRCProvider";
     public const string PCBNet2ServiceName = "PCB_Net2";
